Reset leaves an uninstall marker in the settings key, holding a timestamp and the app version. Nothing ever reads it back. A later run that generates a fresh id cannot tell whether an earlier reset happened, when it happened, or which version did it. So "brand new user" and "returning after a reset" look the same to anything built on this repository.

The repository should read that marker when it is constructed and expose the recorded time and version. Reading the marker must not affect how the id is loaded or generated. A missing or malformed marker should simply mean "no known reset".

Today the constructor does one thing with the registry. It reads the id value, keeps it if it parses as a GUID, and otherwise generates a new GUID, writes it and sets CreatedOnThisRun. Reset does the opposite. It deletes the id value and writes Constants.DeepLRegistrySettingsUninstalled as an invariant-culture DateTime.Now string, a semicolon, and appInfo.Value.Version. That second value is write-only from this class's point of view. Nothing in the constructor looks at it, so the information Reset takes care to record is lost to every later run that goes through this repository.

This matters because CreatedOnThisRun alone cannot separate the two reasons the new-id branch runs. One is that the settings key or value never existed, which is a first install. The other is that a previous Reset deleted the value. Both produce CreatedOnThisRun = true with nothing else to go on. The marker is exactly what tells them apart, and it lives in the same key the constructor already opens.

I want the constructor to read the marker once, alongside the id, and surface two read-only values: when the last reset happened and which version performed it. Like Id, they are taken at construction time, and Reset does not update them in memory. That matches the existing rule that Reset does not change Id, so the object keeps describing the state it found at startup. I name them LastResetAt (a nullable DateTime) and LastResetVersion (a string). Both are null when there is no usable marker. I put them on the class, not on IUserIdRepository. Changing the interface would force every implementation to follow, while code that constructs UserIdRepository directly, as the example program and tests do, can read them straight away.

Where to read the marker matters for error handling. The constructor's try block already logs "No Access to Registry." and leaves Id as Guid.Empty when something throws. I read the marker at the end of that try block, after the if/else has settled Id and CreatedOnThisRun. A registry failure on the marker read is then logged once, by the existing catch, and cannot undo an id that was already read or written. If the id path itself throws, the marker is never attempted, so a registry manager whose keys fail on every access still produces one log entry, Guid.Empty and CreatedOnThisRun false, as the enricher tests expect. A separate try/catch around the marker would guard nothing extra and would log the same failure twice.

For the read I reuse the local GetFromRegistry function with the marker's name. It already returns null when the settings key is missing, which here correctly means "no marker". Anything GetValue returns that is not a string, such as a DWORD someone wrote by hand, is treated as absent via an as string cast. That mirrors how a non-string id value is ignored.

Parsing goes into a small private static helper so the constructor stays readable. The helper returns false and nulls for null or empty input. It splits on the first separator only, so a version string that itself contained the separator would stay intact. It parses the timestamp part with DateTime.TryParse using CultureInfo.InvariantCulture, since that is the culture Reset formats with. It uses DateTimeStyles.AssumeLocal because Reset writes DateTime.Now, which is local time, and the parsed value should carry Kind Local rather than Unspecified. An unparseable timestamp makes the whole marker count as unreadable, and both values stay null. I would rather report nothing than report a version with no time attached. A marker with no separator, or with nothing after it, still yields the time, with LastResetVersion null.

To keep writer and reader in agreement, I pull the separator into a private const char and use it in both places. Reset's interpolated string then produces exactly the same text as before. The timestamp comes first, then ';', then the version, so the stored format does not change and markers written by earlier builds parse the same way. The existing comment above that SetValue still describes the format correctly.

A worked example: suppose the key holds a valid id and a marker of "03/14/2024 09:26:53;1.2.3". Today the constructor sets Id from the stored GUID, CreatedOnThisRun stays false, and the marker is ignored. With the new lines, Id and CreatedOnThisRun are unchanged. LastResetAt becomes 14 March 2024 09:26:53 with Kind Local, and LastResetVersion is "1.2.3".

A second example: the id value is missing because Reset deleted it, and the marker is "abc". Today and afterwards, a new GUID is generated and written and CreatedOnThisRun is true. The new code fails to parse "abc" as a date, so LastResetAt and LastResetVersion both stay null. If the marker were "03/14/2024 09:26:53" with no separator, LastResetAt would be set and LastResetVersion would be null.

One semantic point needs to be clear in the doc comments. Nothing deletes the marker, and I am not changing that, because other code may depend on the stored data. The marker therefore describes the most recent reset ever recorded for this user, not necessarily one just before this run. A caller that wants "this run is the first after a reset" should combine CreatedOnThisRun with a non-null LastResetAt. I say that in the property docs rather than inventing a third flag.

The header comment also needs updating. It currently describes the constructor as reading only the id, and says Reset does not change Id in memory. I extend it to mention the marker read and to say that Reset leaves the exposed reset values untouched as well. The CreatedOnThisRun comment stays true. A marker failure after a successful write leaves it true, which is still "generated and written without an exception" for the id itself.

Tests should pin down several things. A marker written by Reset round-trips through a fresh instance, with the time to the second and the version matching appInfo.Version. A valid id plus a marker yields both the old id and the reset values. Malformed, non-string or missing markers yield null for both. A throwing registry manager still yields Guid.Empty, CreatedOnThisRun false and null reset values. Calling Reset on an instance does not change its own LastResetAt.

@@ -3,6 +3,8 @@
  * If it is missing or is not a valid GUID, a new one is generated, written back and flagged in
  * CreatedOnThisRun. Registry errors are logged and leave Id as Guid.Empty. Reset deletes the
  * stored value and writes an uninstall marker, but it does not change Id in memory.
+ * The constructor also reads the uninstall marker left by an earlier Reset and exposes its time
+ * and version; Reset does not update those values in memory either.
  */
 using System;
 using System.Globalization;
@@ -25,12 +27,28 @@
         /// view model.
         /// </summary>
         private readonly Lazy<IAppInfoViewModel> appInfo;
+        /// <summary>
+        /// Separates the timestamp from the app version in the uninstall marker.
+        /// </summary>
+        private const char UninstallMarkerSeparator = ';';
 
         /// <summary>
         /// True only when a new id was generated and written without an exception.
         /// </summary>
         public bool CreatedOnThisRun { get; }
         public Guid Id { get; }
+
+        /// <summary>
+        /// Local time recorded by the most recent Reset, or null when no readable uninstall marker
+        /// was found at construction. The marker is never removed, so combine this with
+        /// CreatedOnThisRun to tell whether this run follows a reset.
+        /// </summary>
+        public DateTime? LastResetAt { get; }
+
+        /// <summary>
+        /// App version recorded together with LastResetAt, or null when none was recorded.
+        /// </summary>
+        public string LastResetVersion { get; }
 
         public void Reset()
         {
@@ -47,7 +65,7 @@
                 // Stored as an invariant-culture local timestamp and the app version, separated by
                 // a semicolon.
                 settingsPathKey.SetValue(Constants.DeepLRegistrySettingsUninstalled,
-                    $"{DateTime.Now.ToString(CultureInfo.InvariantCulture)};{appInfo.Value.Version}");
+                    $"{DateTime.Now.ToString(CultureInfo.InvariantCulture)}{UninstallMarkerSeparator}{appInfo.Value.Version}");
             }
             catch (Exception e)
             {
@@ -89,6 +107,17 @@
                     CreatedOnThisRun = true;
                     Id = id;
                 }
+
+                // Read after the id is settled, so a failure here is logged without affecting Id
+                // or CreatedOnThisRun. A non-string marker counts as absent.
+                if (TryParseUninstallMarker(
+                        GetFromRegistry(Constants.DeepLRegistrySettingsUninstalled) as string,
+                        out var resetAt,
+                        out var resetVersion))
+                {
+                    LastResetAt = resetAt;
+                    LastResetVersion = resetVersion;
+                }
             }
             catch (Exception e)
             {
@@ -116,5 +145,39 @@
                 pathKey.SetValue(Constants.DeepLRegistrySettingsId, id);
             }
         }
+
+        private static bool TryParseUninstallMarker(string marker,
+            out DateTime? resetAt,
+            out string version)
+        {
+            resetAt = null;
+            version = null;
+
+            if (string.IsNullOrEmpty(marker))
+            {
+                return false;
+            }
+
+            // Only the first separator splits the marker, so the version keeps any later ones.
+            var separator = marker.IndexOf(UninstallMarkerSeparator);
+            var timestampText = separator < 0 ? marker : marker.Substring(0, separator);
+
+            // Reset writes DateTime.Now with the invariant culture, so parse it back the same way
+            // as local time. An unreadable timestamp makes the whole marker unreadable.
+            if (!DateTime.TryParse(timestampText, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal, out var parsed))
+            {
+                return false;
+            }
+
+            resetAt = parsed;
+
+            if (separator >= 0 && separator < marker.Length - 1)
+            {
+                version = marker.Substring(separator + 1);
+            }
+
+            return true;
+        }
     }
 }
